When one part of switching a selectable focus element on or off throws (its one-time init, a bind handle, a subclass hook, a state listener or the key display), everything after it is skipped. The element already counts as switched, so calling again repairs nothing, and binds can stay live on an element that is off. One failure should no longer stop the remaining parts. Each should appear in the console as an exception naming the element, its object and the part that failed, instead of escaping to the caller. Init still runs only once, and order stays the same.

The trouble sits in the order in which IFocusController.Enable and Disable do their work. Both flip isEnabled first and then run a chain of calls into other code: the handles, the subclass hook, the OnEnableStateChanged listeners and the key display. None of those calls is guarded, so the first exception ends the chain while the flag already says the whole job is done.

Take an element with three handles where the second one throws in Setup. Today isEnabled is true, the first handle is set up, the third is not, OnEnableController never runs, no listener is told and keyDisplay.SetData is not reached. A second Enable returns at the isEnabled check, so nothing completes the missing part until a Disable and a fresh Enable come along, and that Enable fails at the same handle if the cause is still there.

The other direction is worse. With the same three handles and the second one throwing in Shutdown, isEnabled is already false and the key display is already cleared, but the third handle never gets its Shutdown. Another Disable returns at once because isEnabled is false. That handle stays set up on an element that reports itself as disabled, and a later Enable calls Setup on it again, which breaks the pairing of one Setup with one Shutdown that the comment in Enable promises.

Init has a similar weakness. isInited becomes true before OnInitController is called, in Enable and again in OnFocusSelect. If the init throws halfway during the first Enable, the exception leaves before isEnabled is set, so that Enable does nothing at all. The next Enable skips the init and carries on with whatever handles were collected. The element therefore works partly on the second attempt and not on the first, which is hard to make sense of from the outside.

I want each part to stand alone: a failure is reported and the next part still runs. With the new lines, the first example sets up handles one and three, runs OnEnableController, tells the listeners and fills the key display, with one logged exception for handle two. The second example shuts down handles one and three and still reaches OnDisableController and the listeners, again with one log entry.

I consider rolling back a failed Enable instead, by shutting down what has been set up and resetting isEnabled. That would be cleaner in theory, but whoever called Enable probably regards the controller as active and will not ask again, so one broken bind would take away every working one. A rollback also helps nothing in Disable, where the only sensible direction is to finish. Continuing is one rule that serves both.

Collecting the failures and throwing them together at the end is the other candidate. It would keep the caller informed, but the caller is probably a loop or a queue over several controllers, and a throw there carries the damage over to elements that have nothing wrong. The console is where a developer looks for such a failure, so I log and do not rethrow. This is a visible difference: these failures no longer leave Enable, Disable or the init inside OnFocusSelect. An exception from base.OnFocusSelect itself is not covered and still escapes.

For the init I keep the rule that it runs once, even after a failure. Running it again looks attractive, but ReqActionBind puts each handle into the list as it goes, so a second run would request the early ones again and collect them twice. Going on with the handles collected before the failure is what the second Enable does today; now the first one does it as well. Since both entry points need the same behaviour, the duplicated check moves into InitControllerOnce.

A subclass hook may well depend on something a failed init did not create. OnEnableController can then throw in its turn, and that produces a second log entry. I accept this, because the init failure is logged first and points to the cause. InputFieldFE, DropdownFE and ScrollbarFE all override OnInitController, and CloseUIPanelFE overrides both the enable and disable hooks, so these are real extension points whose signatures must stay exactly as they are.

The listeners need a little more care than a single guard. Invoking the event as a whole stops at the first listener that throws, so a guard around that one call would still starve the later ones. I go through the invocation list and run each listener separately, in the order they subscribed. With no subscribers the event is null and the method returns, just as the conditional invoke does nothing today.

The report has to say more than the bare exception does. A NullReferenceException thrown deep inside a bind does not tell which button on which panel is affected. I wrap it in an InvalidOperationException whose message holds the element's type, the object's name and the step, keep the original as the inner exception so that its stack trace survives, and pass the element as the log context. For a handle, the step includes the type name of its ActionBind, with a fallback text if there is none.

One trap lies in the report itself. Disable can probably reach an element that Unity has already destroyed, and reading name on a destroyed object throws. An error handler that throws would bring back the very problem I am solving, so the name is read only while the element is alive, and a fixed text stands in otherwise. GetType is safe either way.

A handle whose Setup failed still receives its Shutdown when the element is disabled. That is already so today, since Disable walks the entire list, and it is right: a Setup that broke halfway may have left something behind to clean up. If Shutdown objects to that, the objection is logged and the loop moves on. The order of the steps does not change in either method, and an element in which nothing fails behaves as before, apart from a few small delegate allocations per switch, which I find acceptable because switching is not per-frame work.

Tests should use a small subclass with fake handles. One pins that a throwing second Setup leaves the first and third set up, the hook called and the listeners told. A mirrored one does the same for Shutdown, then enables again and checks that the healthy handles alternate strictly between Setup and Shutdown. A third lets OnInitController throw after one request and checks that the first Enable sets up that handle and that a later focus does not run the init again. A last one expects the log text to name the element type and the failed step, including when the element has been destroyed.

@@ -6,6 +6,8 @@
  * element registers with its focus sub container on enable and re-registers on device or parent
  * change. Otherwise ActivateWhenFocused is true. The generic subclass binds a Selectable and also
  * checks its interactable flag.
+ * An exception thrown by one controller step (init, a handle, a subclass hook, a state listener
+ * or the key display) is logged with the element and the step, and the other steps still run.
  */
 using ProjectSchoolNs.InputNs;
 using ProjectSchoolNs.InputNs.ActionBindNs;
@@ -67,6 +69,8 @@
 
 		/// <summary>
 		/// Makes sure OnInitController runs once, whether Enable or OnFocusSelect reaches it first.
+		/// An init that throws is not repeated either, because the handles it requested before the
+		/// failure are already collected and would be requested twice.
 		/// </summary>
 		protected bool isInited;
 		public event System.Action OnEnableStateChanged;
@@ -192,12 +196,9 @@
 		void IFocusController.Enable()
 		{
 			// Init comes before the isEnabled check, so the first Enable has its handles created
-			// before it sets them up.
-			if (!isInited)
-			{
-				isInited = true;
-				OnInitController();
-			}
+			// before it sets them up. If init fails, Enable goes on with the handles created
+			// before the failure.
+			InitControllerOnce();
 
 			// A repeated Enable does nothing, which keeps each Setup paired with one Shutdown.
 			if (isEnabled)
@@ -211,19 +212,28 @@
 			{
 				foreach (var actionBindHandle in actionBindHandles)
 				{
-					actionBindHandle.Setup();
+					// A handle that fails here still gets its Shutdown in Disable, because a broken
+					// Setup may have left something to clean up.
+					try
+					{
+						actionBindHandle.Setup();
+					}
+					catch (System.Exception exception)
+					{
+						ReportStepFailure($"Setup of {GetBindName(actionBindHandle)}", exception);
+					}
 				}
 			}
 
-			OnEnableController();
-
-			OnEnableStateChanged?.Invoke();
+			RunControllerStep(nameof(OnEnableController), OnEnableController);
+
+			NotifyEnableStateChanged();
 
 			// The key display is filled last, after the handles are set up and OnEnableController
 			// has run.
 			if (keyDisplay)
 			{
-				keyDisplay.SetData(this);
+				RunControllerStep("SetData of the key display", () => keyDisplay.SetData(this));
 			}
 		}
 		void IFocusController.Disable()
@@ -239,29 +249,88 @@
 			// subclass hook.
 			if (keyDisplay)
 			{
-				keyDisplay.Disable();
+				RunControllerStep("Disable of the key display", () => keyDisplay.Disable());
 			}
 
 			if (actionBindHandles?.Count > 0)
 			{
 				foreach (var actionBindHandle in actionBindHandles)
 				{
-					actionBindHandle.Shutdown();
+					// isEnabled is already false, so a handle skipped here would never be shut down
+					// by a later Disable.
+					try
+					{
+						actionBindHandle.Shutdown();
+					}
+					catch (System.Exception exception)
+					{
+						ReportStepFailure($"Shutdown of {GetBindName(actionBindHandle)}", exception);
+					}
 				}
 			}
-			OnDisableController();
-
-			OnEnableStateChanged?.Invoke();
+			RunControllerStep(nameof(OnDisableController), OnDisableController);
+
+			NotifyEnableStateChanged();
 		}
 
 		protected override void OnFocusSelect()
 		{
 			base.OnFocusSelect();
-			if (!isInited)
-			{
-				isInited = true;
-				OnInitController();
-			}
+			InitControllerOnce();
+		}
+
+		private void InitControllerOnce()
+		{
+			if (isInited)
+			{
+				return;
+			}
+
+			isInited = true;
+			RunControllerStep(nameof(OnInitController), OnInitController);
+		}
+
+		/// <summary>
+		/// Runs one step and logs its exception, so the steps after it are still reached.
+		/// </summary>
+		private void RunControllerStep(string stepName, System.Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Exception exception)
+			{
+				ReportStepFailure(stepName, exception);
+			}
+		}
+
+		private void NotifyEnableStateChanged()
+		{
+			if (OnEnableStateChanged == null)
+			{
+				return;
+			}
+
+			// Each listener is its own step, so one that throws does not silence the later ones.
+			foreach (System.Action listener in OnEnableStateChanged.GetInvocationList())
+			{
+				RunControllerStep(nameof(OnEnableStateChanged), listener);
+			}
+		}
+
+		private void ReportStepFailure(string stepName, System.Exception exception)
+		{
+			// Reading name on a destroyed element throws, so Unity's destroyed-object test comes
+			// first.
+			var objectName = this ? name : "destroyed object";
+			var message = $"{GetType().Name} on '{objectName}' failed in {stepName}. The other controller steps still run.";
+			Debug.LogException(new System.InvalidOperationException(message, exception), this);
+		}
+
+		private static string GetBindName(IActionBindHandle handle)
+		{
+			return handle?.ActionBind?.GetType().Name ?? "unknown action bind";
 		}
 
 		protected virtual void OnInitController()
